The feed editor's title and description are written to the screen only once, while the editor initialises. Both remain settable afterwards, but a value assigned later is stored and never shown. The header keeps the old wording, or stays collapsed when the first value was blank, with nothing to tell the caller why.

A title or description assigned after initialisation should appear at once, and a header line should show or collapse according to whether its new text is blank. Values assigned before initialisation must keep working as they do now, and the two texts must stay independent of each other.

Title and Description are auto-properties with a private getter and a public setter. The only place that carries their values to the screen is the end of Initialize, which copies each one into its text block and works out that block's Visibility from string.IsNullOrWhiteSpace. That copy happens once per call. An assignment made afterwards changes the stored string and nothing else, so the property and the header drift apart without any sign of it.

The public setter promises more than it delivers. Nothing in its shape says that it matters only before Initialize, and the failure is silent: no exception and no partial update. The blank case is the worst one, because a header that starts without a title is collapsed, and a later title then has no visible effect whatsoever, not even a stale line to hint at the cause.

Take an editor initialised with Title set to "News" and Description set to null. Under the present lines the title block reads "News" and is visible, and the description block is collapsed. If Description is then set to "Write one entry", the property holds that string while the block stays collapsed. Under the new lines the setter stores the string and goes on to write it into DescriptionTextblock, whose Visibility becomes Visible. The title block is not touched.

The opposite direction matters as well. With "News" on screen, setting Title to three spaces today leaves "News" where it is. With the new lines the block receives the three spaces and collapses, since IsNullOrWhiteSpace is true for them. That is the same result as passing three spaces before Initialize, which is the property I want: the header should depend on the current values and not on when they arrive.

The setters cannot simply write to the blocks in every case. Callers most likely assign these properties right after constructing the editor, and the text blocks probably do not exist until Initialize has loaded the markup. Writing unconditionally would turn today's normal order into a null reference. So I keep a flag, isHeaderBuilt, which starts false and makes the two update methods return early. Before Initialize a setter only stores its value, exactly as the auto-property does.

The flag is raised near the end of Initialize, after the InitializeEditor call and immediately before the first update of both blocks. Keeping the header after the list preserves the present order of work. It also covers a value assigned while the list is being set up: it is stored at that moment and picked up by the two update calls that follow. If Initialize throws before reaching that point, as its summary says it does for content that is not SoloData, the flag stays false on a fresh editor and the setters go on storing quietly.

I considered testing TitleTextblock for null instead of holding a flag. It would save a field, but it ties the setter to how the markup is loaded and hides the intent. A named flag says what is being waited for. I also considered binding the blocks to the properties. That would need change notification, readable getters and an edit to the markup, which is a lot of machinery for two strings, and the private getters suggest that nobody outside is meant to read them.

Another way would be one method that refreshes both blocks, called from either setter. It is shorter, but it rewrites the description each time the title changes. Two small methods keep each setter responsible for its own block. What they share is the rule for blank text, so that goes into GetTextVisibility, and the comment about not leaving a gap above the list moves there with it. The rule is spelled out twice today and would otherwise have to be kept in step.

The outward shape of the class must not move. Title and Description keep their names, their string type, the public setter and the private getter, so the IFeedEditor implementation and any code that assigns them should compile as before. SoloItem and TemplateName stay plain auto-properties; neither feeds the two header blocks, so neither belongs in this work.

One difference deserves attention. A late assignment now touches a control, so it has to happen on the thread that owns the editor, whereas storing a string could happen anywhere. I expect callers to be on the interface thread already, since they are handling an editor control, but that still has to be checked for any caller that fills in the text after background work. I prefer not to marshal inside the setter, because the update would then sometimes arrive later than the assignment, and the aim is that it shows at once.

Repeated assignments need no special care. Setting the same title twice writes the same text and the same Visibility, so the outcome does not change, and a comparison in the setter would only add a branch. Null also behaves as it does now: it is handed to the Text property just as Initialize hands it over today, and the block collapses. Calling Initialize a second time writes the current values again, which agrees with what the setters have already shown.

Tests should pin down the order of events. Values set before Initialize must give the same text and Visibility as now, for ordinary, null and whitespace strings. After Initialize, a blank title changed to real text must become visible, real text changed to whitespace must collapse, and changing one property must leave the other block alone. A last case should assign both properties on an editor that is never initialised and expect no exception, because that is what the flag protects. The summaries and the opening comment also need to mention late assignment, so that the next reader knows it is supported.

@@ -1,8 +1,9 @@
 /*
  * Edits content that holds a single item, such as one news feed entry. Initialize checks the
  * content type, builds one text list over the content's items and shows the title and description
- * only when they have text. An item can be added only while the content has none, and delete and
- * sort are switched off, so the list keeps at most one entry.
+ * only when they have text. A title or description set after that changes the shown header at once.
+ * An item can be added only while the content has none, and delete and sort are switched off, so
+ * the list keeps at most one entry.
  */
 using System;
 using System.Windows;
@@ -17,20 +18,54 @@
     /// </summary>
     public partial class FeedEditor : IFeedEditor
     {
+        #region fields
+        private string title;
+        private string description;
+
+        // True once Initialize has built the header; until then the setters only store their value.
+        private bool isHeaderBuilt;
+        #endregion
+
         public FeedEditor()
         {
         }
 
         #region properties
         public Item SoloItem { private get; set; }
-        public string Title { private get; set; }
-        public string Description { private get; set; }
+
+        /// <summary>
+        /// Title shown above the list. Can be set before or after Initialize.
+        /// </summary>
+        public string Title
+        {
+            private get { return title; }
+            set
+            {
+                title = value;
+                UpdateTitleBlock();
+            }
+        }
+
+        /// <summary>
+        /// Description shown above the list. Can be set before or after Initialize.
+        /// </summary>
+        public string Description
+        {
+            private get { return description; }
+            set
+            {
+                description = value;
+                UpdateDescriptionBlock();
+            }
+        }
+
         public string TemplateName { private get; set; }
         #endregion
 
         #region public functions
         /// <summary>
-        /// Throws unless ContentData is SoloData.
+        /// Throws unless ContentData is SoloData. Shows the title and description set so far;
+        /// later values are shown as they are set.
         /// </summary>
         public override void Initialize()
         {
@@ -46,12 +81,10 @@
             // The solo item is the only item of the content, so the list shows just that item.
             InitializeEditor(new ListEditor(ItemsList, ContentData.Items, EntryModeEnum.Text));
 
-            TitleTextblock.Text = Title;
-            // Empty or whitespace text collapses the block, so no blank gap is left above the
-            // list.
-            TitleTextblock.Visibility = string.IsNullOrWhiteSpace(Title) ? Visibility.Collapsed : Visibility.Visible;
-            DescriptionTextblock.Text = Description;
-            DescriptionTextblock.Visibility = string.IsNullOrWhiteSpace(Description) ? Visibility.Collapsed : Visibility.Visible;
+            // From here on the setters write to the header themselves.
+            isHeaderBuilt = true;
+            UpdateTitleBlock();
+            UpdateDescriptionBlock();
         }
 
         /// <summary>
@@ -75,6 +108,43 @@
         public override bool IsEnabledEditSort
         {
             get { return false; }
+        }
+        #endregion
+
+        #region header functions
+        /// <summary>
+        /// Shows the current title. Does nothing until Initialize has built the header.
+        /// </summary>
+        private void UpdateTitleBlock()
+        {
+            if (!isHeaderBuilt)
+            {
+                return;
+            }
+
+            TitleTextblock.Text = Title;
+            TitleTextblock.Visibility = GetTextVisibility(Title);
+        }
+
+        /// <summary>
+        /// Shows the current description. Does nothing until Initialize has built the header.
+        /// </summary>
+        private void UpdateDescriptionBlock()
+        {
+            if (!isHeaderBuilt)
+            {
+                return;
+            }
+
+            DescriptionTextblock.Text = Description;
+            DescriptionTextblock.Visibility = GetTextVisibility(Description);
+        }
+
+        private static Visibility GetTextVisibility(string text)
+        {
+            // Empty or whitespace text collapses the block, so no blank gap is left above the
+            // list.
+            return string.IsNullOrWhiteSpace(text) ? Visibility.Collapsed : Visibility.Visible;
         }
         #endregion
 
